Removing a cursor from the cursor list can silently switch which cursor is current. When an entry before the current one is removed with RemoveAt or Remove, the stored index stays the same number, so it now names the record that followed the current one. RemoveRange is not handled at all, so the index can end up past the end of the list. The current cursor should stay on the same record after any removal. If the current record itself goes, it should move to the entry that followed it. Graph indexes the list directly with the current index, so a wrong index moves or breaks the user's active cursor.

The list keeps one integer, `_curCursor`, to mark which cursor record is current. Add makes the new entry current and Clear sets the index to -1. RemoveAt and Remove run the same "recalculate current Cursor" block after the base removal. If the index is greater than `Count - 1` it is pulled down to `Count - 1`. If it is below zero it becomes 0 when the list still has entries and -1 when it is empty. That block only clamps. It never takes into account where the removed entry was relative to the current one.

That is the cause of the problem. A position in a list is only a stable name for a record while nothing before it changes. Take four cursors A, B, C, D with the current index at 2, which is C. RemoveAt(0) leaves B, C, D with a count of 3. The index 2 is not greater than 2, so the clamp leaves it alone, and the current cursor is now D. The user never touched C, yet their active cursor has jumped to another record. Remove(A) behaves the same way because it uses the same clamp. The clamp only gives a correct result for a removal before the current entry when the current entry was the last one, which is why the bug is easy to miss with the two cursors the Graph constructor creates.

RemoveRange is worse. The class hides RemoveAt, Remove and Clear, but not RemoveRange, so a call through the list reaches the inherited method and nothing adjusts the index. With A, B, C, D current at 3, RemoveRange(0, 2) leaves two entries and an index of 3. Graph reads `grCursors[grCursors.CurrentCursor]` directly in its cursor-stepping code, so the next step would throw an index-out-of-range exception.

The rule I want is simple. If the removed entry lies before the current one, the index moves back by one. If the removed entry is the current one, the index stays where it is. It then names the entry that followed, or, when the last entry went, the clamp pulls it back to the new last entry. If the removed entry lies after the current one, nothing changes. The clamping that exists today still runs at the end, so the empty-list case still ends at -1.

With the new rule, A, B, C, D current at 2 and RemoveAt(0) leaves B, C, D. Since 0 is less than 2, the index becomes 1, which is still C. RemoveAt(2) on the same list, the current entry itself, leaves the index at 2, which is D, the record that followed. RemoveAt(3) on A, B, C, D current at 3 leaves the index at 3. The clamp then sees 3 greater than 2 and sets 2, which is C, the same result the present code gives for that case.

The clamp is currently written out twice, once in each remove method. Rather than write it a third time for RemoveRange, I will move it into one private helper that takes the wanted index, clamps it, and stores it. The helper writes `_curCursor` directly instead of going through the `CurrentCursor` setter. Every value it stores already lies between -1 and `Count - 1`, so the setter's check would always pass. Writing the field makes it plain that this internal path can never reach `Debugger.Break`. The public setter keeps its behaviour for callers, who still set `grCursors.CurrentCursor = Cursor` exactly as before.

Remove needs the position of the entry it removes, and the base `Remove` does not report it. The cleanest route is to look the entry up with `IndexOf`, which uses the same default equality the base method uses, and hand the position to RemoveAt. That gives one place where the shifting rule lives. When the cursor is not in the list, the present code still runs the clamp. I keep that by calling the helper with the unchanged index, so Remove of a missing item behaves exactly as today. Remove keeps its void return, so existing call sites compile unchanged.

For RemoveRange I hide the base method the same way RemoveAt is hidden. An index or count outside the list is ignored without error, as RemoveAt does today. I use `count <= this.Count - index` rather than `index + count <= Count` so a huge count cannot overflow. A count of zero is ignored too, which the base would treat as a no-op anyway. After the run is removed there are three cases. An index at or past `index + count` drops by `count`. An index inside the removed run moves to `index`, the first entry after the run. An index before the run stays. The helper then clamps, which covers a run that reached the end of the list. A test should pin down the A, B, C, D case with current 3 and RemoveRange(0, 2), which must end at index 1 on D. RemoveRange(1, 2) with current 2 must end at index 1, which is now D, the record after the run. RemoveRange(2, 2) with current 3 must clamp to 1, which is B.

I considered the simpler alternative of making whichever entry survives nearest the removal current, like Add does for new entries. Removal is not a user choosing a cursor, though. Deleting an unrelated cursor should not steal focus. Keeping the record is also what the stepping code in Graph relies on, since it keeps operating on "the current cursor" between calls.

Some behaviour stays as it is. An out-of-range RemoveAt is still ignored. Clear still sets -1, and after removing the last entry the index is still -1. Insert and the other inherited members are outside this work, and the header comment will say only what the removal methods now guarantee. The header comment currently claims only that the index is pulled back to the last valid entry, which becomes incomplete, so I rewrite it to describe keeping the same record and moving to the following entry.

Further tests should cover these cases. Removing after the current entry leaves the index untouched. Removing the only entry gives -1. Remove of an absent cursor leaves a valid index unchanged. Two cursors with current 1 and RemoveAt(0) ends at 0, the same record.

@@ -1,7 +1,9 @@
 /*
  * A list of cursor records that also tracks which cursor is current. Add makes the new entry
- * current, and Clear sets the index to -1. After Remove or RemoveAt the index is pulled back to
- * the last valid entry, or to -1 when the list is empty.
+ * current, and Clear sets the index to -1. RemoveAt, Remove and RemoveRange keep the index on the
+ * same record when entries before it go. When the current record itself goes, the index moves to
+ * the entry that followed it, is pulled back to the last valid entry, or becomes -1 when the list
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Stores a wanted index, pulled back into the list: past the end it becomes the last entry,
+        /// below zero the first entry, or -1 when the list is empty.
+        /// </summary>
+        private void RecalculateCurrentCursor(int current)
+        {
+            if (current > this.Count - 1)
+            {
+                current = this.Count - 1;
+            }
+            if (current < 0)
+            {
+                current = (this.Count > 0) ? 0 : -1;
+            }
+            _curCursor = current;
+        }
+
+        /// <summary>
         /// After the Graph constructor adds its two cursors, the last added, cursor 1, is current.
         /// </summary>
         public new void Add(GraphCursorData item)
@@ -57,51 +76,52 @@
             {
                 base.RemoveAt(index);
 
-
-                //recalculate current Cursor
-                if (this.CurrentCursor > this.Count - 1)
+                //keep the current cursor on the same record; if it was removed, the next entry takes its place
+                int current = _curCursor;
+                if (index < current)
                 {
-                    this.CurrentCursor = this.Count - 1;
+                    current--;
                 }
-                if (this.CurrentCursor < 0)
-                {
-                    if (this.Count > 0)
-                    {
-                        this.CurrentCursor = 0;
-                    }
-                    else
-                    {
-                        this.CurrentCursor = -1;
-                    }
-
-                }
-
+                RecalculateCurrentCursor(current);
             }
         }
 
 
         public new void Remove(GraphCursorData cursor)
         {
-            base.Remove(cursor);
+            // Removing by position keeps the current cursor on the same record.
+            int index = this.IndexOf(cursor);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+            else
+            {
+                RecalculateCurrentCursor(_curCursor);
+            }
+        }
 
-            //recalculate current Cursor
-            if (this.CurrentCursor > this.Count - 1)
+        /// <summary>
+        /// Removes a run of cursors. A range outside the list is ignored without any error, as in RemoveAt.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            if (index >= 0 && count > 0 && count <= this.Count - index)
             {
-                this.CurrentCursor = this.Count - 1;
+                base.RemoveRange(index, count);
+
+                //keep the current cursor on the same record, or on the entry after the removed run
+                int current = _curCursor;
+                if (current >= index + count)
+                {
+                    current -= count;
+                }
+                else if (current >= index)
+                {
+                    current = index;
+                }
+                RecalculateCurrentCursor(current);
             }
-            if (this.CurrentCursor < 0)
-            {
-                if (this.Count > 0)
-                {
-                    this.CurrentCursor = 0;
-                }
-                else
-                {
-                    this.CurrentCursor = -1;
-                }
-
-            }
-
         }
 
         /// <summary>
